Saving a user's blood pressure, cholesterol or diabetic history can report success when readings are missing from the local table. The returned flag describes only the last reading in the list, so earlier failures are lost. A reading also counts as saved when its insert fails and the fallback update changes no row at all. The pages that sync history receive this flag and need to trust it. For each of the three vitals, the history save should return true only when every reading was really stored, and should still attempt the remaining readings after one fails.

The three history saves share one shape. For each reading they build a row, try an insert, and on any exception hand the same object to an update. Each outcome is written straight into `result`: true after a completed insert, true after a completed update, false when both throw. Nothing carries over from one reading to the next, so the flag that leaves the method is whatever the last reading produced.

The blood pressure summary says as much. With three items where the first two fail both insert and update and the third inserts, it returns true; with the first two stored and the third failing, it returns false. One flag therefore means two different things depending on where the failure falls, and in the first case the caller is told that all is well while two readings are absent.

There is a second way for the flag to be wrong, inside a single reading. After a failed insert, the code awaits `UpdateAsync` and sets `result` to true as soon as that call returns. An update that finds no matching row is not an error in SQLite: it completes and reports zero changed rows. That number is thrown away today. If an insert fails for a reason other than an existing row, such as a busy database or a violated constraint, the update may match nothing, and the reading is still counted as saved.

The blood pressure, cholesterol and diabetic history pages each assign the returned value to their `InsertStatus`, so the value does travel outside the data layer. They probably use it to decide whether to read the local rows back or to treat the sync as failed. I still have to check what each page does with a false, because partial failures that used to arrive as true now arrive as false. That difference is the purpose of the change.

I want the flag to mean one thing: every reading in the list was stored. That splits into two questions, namely whether one row was stored and whether all rows were. The first has the same answer for all three vitals, since the fallback is identical apart from the row object. The second belongs in each loop, where the running value lives.

For the first question I use one private method, `SaveHistoryRowAsync`, which takes the row as an object and returns whether it was stored. It keeps the existing order: insert first, update only when the insert throws, both exceptions swallowed in the style the surrounding code uses. The one new rule is that the update counts only when it changes at least one row. Correcting that rule in three copies of the same nested try would work too, but it is exactly the sort of detail that drifts apart later.

Taking the parameter as a plain object should not change which table is written. The library works out the mapping from the runtime type of the object it receives, so a `bphistory` row still goes to its own table, and likewise for `cholesterolhistory` and `diabeticshistory`. I rely on `UpdateAsync` returning the affected row count as an int, which is the usual contract of the SQLite async connection; a build confirms the type at once.

For the second question each loop awaits the save into a local and then sets `result = saved && (i == 0 || result)`. The `i == 0` part is there because `result` probably starts out false, so the first reading has to set the value instead of being combined with it. From the second reading on, the flag is true only if this row was stored and all earlier ones were. Once it turns false it cannot turn true again.

The order of those two statements matters. If the save stood to the right of `result &&`, a false value would short-circuit and the remaining readings would never be attempted. Awaiting the save first keeps the present behaviour, where one failed reading does not stop the next. Leaving the loop on the first failure would also give an honest flag, but it would store less than today, and partial history is still useful to someone looking at a chart.

Take three blood pressure readings where the first two fail both writes and the third inserts. Under the present lines `result` goes false, false, true, and the method returns true. Under the new lines the first pass gives false because `saved` is false; the second gives false for the same reason; on the third `saved` is true, but `i` is 2 and `result` is false, so the flag stays false. The third row is written in both cases.

Take now a single cholesterol reading whose insert throws and whose update changes zero rows. Today the update completes, `result` becomes true, and nothing is in the table. With the new rule the row count is 0, `updatedRows > 0` is false, `saved` is false, and the method returns false. If the insert throws because the row already exists and the update changes that one row, the count is 1 and the answer is true, as it is today. Refreshing a history that was synced earlier keeps working.

I considered a transaction around the whole list, which would make the flag all-or-nothing by construction. It would also roll back good readings because of one bad one, and the code asks for a connection through `App.Database.DBConnection()` on every operation, so a transaction means a different way of holding the connection. That is a larger behavioural change than an honest return value needs. I leave exceptions raised while a row is being mapped alone as well: the `ToString` call on `TGColorCodes`, for instance, sits outside the fallback's try, and such an exception still leaves the method as it does now.

The summaries of the three history methods describe the last-item behaviour, and the diabetic one says the other history inserts share it, so all three have to state the new meaning. The in-loop comments about `result` being overwritten on every pass go for the same reason. The signatures stay as they are, so the pages still compile. The single-row detail saves probably carry a similar fallback of their own; they hold no running flag, and I keep this work to the history saves.

Tests should pin a few things for each vital. A failure at the first, middle and last position must each give false, with the other readings present in the table afterwards. A list whose rows already exist must give true through the update path. An insert that throws followed by an update that changes no row must give false, which probably takes a table constraint that rejects the new row. An all-new list must give true, and an empty list must keep returning whatever it returns now, since the loop body never runs for it.

@@ -16,6 +16,43 @@
 {
    public partial class PatientsinfoDBServices
     {
+        #region History Save Methods
+        /// <summary>
+        /// Stores one history row of any vital and reports whether it really reached the table. The
+        /// insert runs first; if it throws, the same object is passed to an update. Returns true when
+        /// the insert completes or the update changes at least one row, and false otherwise. Neither
+        /// exception reaches the caller.
+        /// </summary>
+        private static async Task<bool> SaveHistoryRowAsync(object historyRow)
+        {
+            var saved = false;
+            try
+            {
+                await App.Database.DBConnection().InsertAsync(historyRow);
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+                try
+                {
+                    // An update that matches no row completes without throwing, so the number of
+                    // changed rows decides whether the reading was stored.
+                    int updatedRows = await App.Database.DBConnection().UpdateAsync(historyRow);
+                    saved = updatedRows > 0;
+                }
+                catch (Exception exx)
+                {
+                    exx.Message.ToString();
+                    saved = false;
+                }
+            }
+
+            return saved;
+        }
+
+        #endregion
+
         #region BP Info Methods
         /// <summary>
         /// Builds one userbpdetails row from element 0 only; any later elements are ignored.
@@ -164,10 +201,10 @@
 
         /// <summary>
         /// Unlike InsertBPDetailsAsync, this maps every element to its own bphistory row and writes
-        /// each one separately. The result is overwritten on every pass, so it reflects the last
-        /// element only. For example, with three items where the first two fail both insert and
-        /// update and the third inserts, it returns true. If the first two succeed and the third
-        /// fails both, it returns false.
+        /// each one separately. The result is true only when every element was stored. For example,
+        /// with three items where the first two cannot be stored and the third inserts, it returns
+        /// false, although the third row is written. The position of a failed element in the list
+        /// makes no difference.
         /// </summary>
         public static async Task<bool> InsertBPHistoryListAsync(IList<ObjBPHistoryInfoList> UserBPSavetoDB)
         {
@@ -245,29 +282,10 @@
                         ex.ToString();
                     }
 
-                    try
-                    {
-                        // The per-item insert-then-update fallback matches the details method.
-                        // Failures of one item do not stop the loop; they only set result for that
-                        // pass.
-                        await App.Database.DBConnection().InsertAsync(ObjUserBPDetails);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(ObjUserBPDetails);
-
-                            result = true;
-                        }
-                        catch (Exception exx)
-                        {
-                            exx.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // The save is awaited before result is combined, so a failed item does not stop
+                    // the later ones. Once an item has failed, result stays false.
+                    var saved = await SaveHistoryRowAsync(ObjUserBPDetails);
+                    result = saved && (i == 0 || result);
                 }
             }
 
@@ -419,7 +437,8 @@
 
         /// <summary>
         /// Maps and writes every element as its own cholesterolhistory row, awaiting each write
-        /// before the next. The returned flag reflects only the outcome of the final element.
+        /// before the next. The returned flag is true only when every element was stored; a failed
+        /// element does not keep the later ones from being written.
         /// </summary>
         public static async Task<bool> InsertCholHistoryListAsync(IList<ObjCholesterolHistoryInfoList> UserCholeSavetoDB)
         {
@@ -488,28 +507,10 @@
                     ObjCholestDetails.TGRange = UserCholeSavetoDB[i].TGRange;
                     ObjCholestDetails.TGColorCodes = UserCholeSavetoDB[i].TGColorCodes.ToString();
 
-                    try
-                    {
-                        // The per-item insert-then-update fallback: the same object is reused for
-                        // the update, and result is overwritten on every pass.
-                        await App.Database.DBConnection().InsertAsync(ObjCholestDetails);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(ObjCholestDetails);
-
-                            result = true;
-                        }
-                        catch (Exception exx)
-                        {
-                            exx.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // Every item is attempted, and result stays true only while all items so far
+                    // have been stored.
+                    var saved = await SaveHistoryRowAsync(ObjCholestDetails);
+                    result = saved && (i == 0 || result);
                 }
             }
 
@@ -657,7 +658,7 @@
 
         /// <summary>
         /// Writes every element as its own diabeticshistory row, one awaited write per item. The
-        /// result reports only the last item, as in the other history inserts.
+        /// result is true only when every item was stored, as in the other history inserts.
         /// </summary>
         public static async Task<bool> InsertDiabeticHistoryListAsync(IList<ObjDiabeticHistoryInfoList> UserDiabeticSavetoDB)
         {
@@ -721,29 +722,10 @@
                     ObjDiabetDetails.PPRisk = UserDiabeticSavetoDB[i].PPRisk;
                     ObjDiabetDetails.PPColorCodes = UserDiabeticSavetoDB[i].PPColorCodes;
                     ObjDiabetDetails.CommentID = UserDiabeticSavetoDB[i].CommentID;
-                    // The per-item insert-then-update fallback: a failure of both writes sets
-                    // result to false for that pass only, and the loop continues with the next
-                    // item.
-                    try
-                    {
-                        await App.Database.DBConnection().InsertAsync(ObjDiabetDetails);
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            await App.Database.DBConnection().UpdateAsync(ObjDiabetDetails);
-
-                            result = true;
-                        }
-                        catch (Exception exx)
-                        {
-                            exx.Message.ToString();
-                            result = false;
-                        }
-                    }
+                    // An item that cannot be stored turns result false for the whole list, and the
+                    // loop continues with the next item.
+                    var saved = await SaveHistoryRowAsync(ObjDiabetDetails);
+                    result = saved && (i == 0 || result);
                 }
             }
             return result;
